A progress bar's show and hide transition has gaps. Once a hide is requested, the bar stops facing the camera and its fill freezes, although it is still on screen while it shrinks. If the bar is disabled midway, it keeps a partial width, and a half-hidden bar stays that way when it is enabled again. Asking for the state it is already in replays the transition. A bar should stay live until it is really gone, end up fully shown or fully hidden after an interruption, and ignore redundant animated requests. Forced changes and the look and length of the animation should stay the same.

SetBarVisibility sets _isVisible before it does anything else, and OnUpdate returns on its first line whenever that flag is false. So one boolean answers two questions: what state was asked for, and whether there is still something on screen to maintain. Those answers differ for the whole length of a hide, which lasts scaleTime, 0.2 seconds. The frozen facing and fill come straight from that overlap.

The freeze matters most where a hide goes with a change of value. The health bar code in BaseDamageable checks GetVisible against current health, so it probably hides the bar just as health returns to full. With the present early return, the spring takes no step after that request, and the bar shrinks away showing an outdated fill.

The second problem is in OnDisable. It stops the ease and clears the field, and its own comment admits that the holder stays at whatever scale it had reached. Deactivation after an unforced hide lives only in the ease's completion callback, so a stopped hide never reaches it. When the bar comes back, _isVisible is false, OnUpdate does nothing, and a sliver of bar remains until someone calls SetBarVisibility again.

The third problem is the unforced branch, which always activates the holder and starts a new ease, even if the bar is already there or on its way. A repeated hide on a hidden bar wakes the holder for an animation from zero width to zero width. A repeated hide during a shrink starts a fresh 0.2 second ease from wherever the width is, so the hide finishes later than the first request implied.

That branch also stops the old ease differently from the rest of the class. The coroutine comes from EaseLocalScaleToStatically, and the forced branch and OnDisable both stop it with StopEaseStatically, yet here StopEase is called with barHolder. I still have to check what that overload does, but if it addresses a different runner, the old ease probably survives. A surviving hide would then run its callback and switch off a bar that has just been asked to show. One stop routine, paired with the way the ease is started, removes the doubt.

The piece I need is a trustworthy notion of a transition in progress. The ease field is nearly that already, but it is not cleared on normal completion, so today a non-null value can mean running or long finished. If the callback clears it first, null means the holder is at rest and anything else means it is moving. I prefer this to a separate boolean, which would have to be kept in step with the coroutine at every start and stop.

I considered stepping the width inside OnUpdate and dropping the coroutine. A disabled bar would then simply resume later. But it would mean reproducing EaseOutExpo by hand and tying the animation to the deltaTime that OnUpdate receives, which may not be the clock the easing helper uses. Keeping EaseLocalScaleToStatically with the same scaleTime and ease type keeps the look and length that people already see.

With the field made reliable, OnUpdate can skip its work only when the bar is meant to be hidden and no ease is running. During a hide it carries on facing the camera and moving the fill. GetVisible should still report the requested state at once, because the health bar code relies on it to decide whether to ask again; delaying it until the shrink ends would invite repeated requests.

For the interruption, OnDisable should stop the ease and write the final scale for the requested state: x of 1 for shown, 0 for hidden. I do not want to call SetActive on the holder there. The bar may be going inactive together with its hierarchy, and Unity can refuse active-state changes on objects in the middle of that. Zero width already draws nothing, so the deactivation can wait for the first OnUpdate after the bar is enabled again, where a hidden bar at rest with an active holder is switched off.

Take a hide that has brought x down to 0.3 when the bar is disabled. Under the present lines x stays at 0.3, the holder stays active, and after re-enabling the early return leaves both as they are. Under the new lines x becomes 0 in OnDisable, and the first update after re-enabling deactivates the holder. A show interrupted at 0.3 ends at x of 1 instead, and since _isVisible is true the ordinary update continues.

Redundant requests need a careful test, because comparing with _isVisible alone would be wrong. The flag starts out true, while a prefab could have its holder inactive or at another scale, and a first show request must still open it. So I skip only when the state is unchanged and either an ease is already heading there or the holder's active flag and scale both match the target. A card bar that is hidden right after setup asks for false against an initial true, so it still animates as now.

As a second example, suppose a hide is requested and asked for again 0.1 seconds later. Today the second call starts another 0.2 second ease, so the holder goes inactive about 0.3 seconds after the first request. With the skip in place, the first ease continues and finishes at about 0.2 seconds. A reversal is different: the state changes, so the running ease is stopped and a new one starts from the current width.

The forced path keeps its result. It stops any ease, sets the scale and the active state directly, and ignores the redundancy test, so a caller can always use it to impose a state. The two copies of the target scale calculation become one, which OnDisable and the at-rest check need as well. The comments on OnUpdate, _isVisible and the disable behaviour all describe the old rules and have to change too.

A play mode test should pin down four things. The fill value keeps moving during an unforced hide and stops once the holder is inactive. Disabling midway gives x of 0 or 1 according to the request, and a hidden holder is inactive after the next update once the bar is enabled. A second identical request does not postpone the end, and one on a hidden bar never activates the holder. Finally, a hide followed at once by a show must leave the holder active at full width well after both durations have passed.

@@ -1,9 +1,10 @@
 /*
  * A billboard progress bar whose fill is a shader cutoff value driven by a spring. SetBarValue
  * sets or snaps the spring target. OnUpdate runs through UpdateManager while the bar is enabled:
- * it faces the bar toward the player camera, steps the spring and writes its value to the
- * material. SetBarVisibility either eases the holder's x scale between 0 and 1 or snaps it,
- * deactivating the holder once it is hidden.
+ * until the bar is fully hidden it faces the bar toward the player camera, steps the spring and
+ * writes its value to the material. SetBarVisibility either eases the holder's x scale between 0
+ * and 1 or snaps it, deactivating the holder once it is hidden. Disabling the bar during an ease
+ * takes the holder straight to the scale the ease was heading for.
  */
 using UnityEngine;
 
@@ -21,10 +22,13 @@
 
     private float scaleTime = 0.2f;
 
+    /// <summary>
+    /// The running show or hide ease. It is null whenever the holder is at rest.
+    /// </summary>
     private Coroutine ease;
     /// <summary>
-    /// While false, OnUpdate skips both facing and fill. It changes as soon as SetBarVisibility is
-    /// called, before any ease finishes.
+    /// The requested state. It changes as soon as SetBarVisibility is called, before any ease
+    /// finishes. OnUpdate skips facing and fill only when this is false and no ease is running.
     /// </summary>
     private bool _isVisible = true;
 
@@ -43,26 +47,27 @@
 
     public void SetBarVisibility(bool visible, bool force = false)
     {
+        bool sameState = visible == _isVisible;
         _isVisible = visible;
 
-        Vector3 targetScale;
+        Vector3 targetScale = GetHolderScale(visible);
 
         if (!force)
         {
+            // A repeated request neither restarts an ease that is already heading there nor wakes
+            // a holder that has already arrived.
+            if (sameState && (ease != null || IsHolderAtRest(visible)))
+            {
+                return;
+            }
+
             barHolder.gameObject.SetActive(true);
-            if (ease != null)
-            {
-                TorvaBexEasing.StopEase(barHolder, ease);
-            }
-            targetScale = new Vector3(0f, 1f, 1f);
-            if (visible)
-            {
-                targetScale.x = 1f;
-            }
+            StopRunningEase();
             // Deactivation happens in the completion callback so that the shrink to zero width is
             // seen.
             ease = TorvaBexEasing.EaseLocalScaleToStatically(barHolder, targetScale, scaleTime, TorvaBexEasing.EaseType.EaseOutExpo, () =>
             {
+                ease = null;
                 if (!visible)
                 {
                     barHolder.gameObject.SetActive(false);
@@ -71,18 +76,9 @@
         }
         else
         {
-            if (ease != null)
-            {
-                // Any running ease is stopped first so that it cannot overwrite the scale set
-                // directly below.
-                TorvaBexEasing.StopEaseStatically(ease);
-                ease = null;
-            }
-            targetScale = new Vector3(0f, 1f, 1f);
-            if (visible)
-            {
-                targetScale.x = 1f;
-            }
+            // Any running ease is stopped first so that it cannot overwrite the scale set
+            // directly below.
+            StopRunningEase();
             barHolder.localScale = targetScale;
             barHolder.gameObject.SetActive(visible);
         }
@@ -91,6 +87,33 @@
     public bool GetVisible()
     {
         return _isVisible;
+    }
+
+    /// <summary>
+    /// The holder's scale at the end of a show or a hide. Only the width differs.
+    /// </summary>
+    private Vector3 GetHolderScale(bool visible)
+    {
+        return new Vector3(visible ? 1f : 0f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Checks the holder itself rather than _isVisible, because a prefab may start out with a
+    /// holder that does not match the initial flag.
+    /// </summary>
+    private bool IsHolderAtRest(bool visible)
+    {
+        return barHolder.gameObject.activeSelf == visible
+            && barHolder.localScale == GetHolderScale(visible);
+    }
+
+    private void StopRunningEase()
+    {
+        if (ease != null)
+        {
+            TorvaBexEasing.StopEaseStatically(ease);
+            ease = null;
+        }
     }
 
     public void SetBarValue(float i, bool animate = true)
@@ -142,16 +165,26 @@
 
         if (ease != null)
         {
-            // The ease is stopped on disable, which leaves the holder at whatever scale it had
-            // reached.
-            TorvaBexEasing.StopEaseStatically(ease);
-            ease = null;
+            // The ease is stopped on disable and the holder takes its final scale at once. Its
+            // active state is left alone, since the hierarchy may be deactivating right now;
+            // OnUpdate switches off a hidden holder later.
+            StopRunningEase();
+            barHolder.localScale = GetHolderScale(_isVisible);
         }
     }
 
     public void OnUpdate(float deltaTime)
     {
-        if (!_isVisible) return;
+        if (!_isVisible && ease == null)
+        {
+            // A hide cut short by OnDisable leaves the holder active at zero width. It is switched
+            // off here, on the first update after the bar is enabled again.
+            if (barHolder.gameObject.activeSelf)
+            {
+                barHolder.gameObject.SetActive(false);
+            }
+            return;
+        }
 
         if (RM.mechController != null)
         {
